Looking up a panel by name requires a category: a key holding just the name fails with an index error before any query runs. Let callers who know only the name find the panel in any category, with a repeatable choice when several categories share that name.

The PanelByName selector casts its key to an ArrayList and reads both alDataPanel[0] and alDataPanel[1] while building the query text. The category condition is always part of that text, so the category is effectively mandatory. A list holding only a name throws ArgumentOutOfRangeException on the second index, and the method's summary says that key-shape failures happen outside the try, so the caller gets that exception raw.

I make the second element optional and decide on Count == 1. I could treat a null or empty category as "any", but EscapeSqlLiteral currently turns such a value into a comparison with an empty category, and changing that would alter a lookup that already has a meaning. The length of the list is an unambiguous signal that no two-element caller sends today. A separate selector would duplicate the same select and joins for one missing condition.

With a list of "Main" and "Home", the present text ends in where Name = 'Main' AND Category = 'Home', and the new text is identical. With only "Main", the present lines throw; the new ones end in where Name = 'Main' ORDER BY Category, Panel.GUID. The ordering matters because the same name may exist in several categories and probably only the first row is loaded into the CPanelSelectedFieldsData object. Sorting makes the chosen panel repeatable. It does not order several WorkList rows of one panel, which the two-element form does not order either.

An empty list still fails on element 0, which is right, since there is nothing to search for. The selected columns do not include the category, so a name-only caller cannot tell which one matched; I leave the result's shape alone. The summary needs a sentence about the shorter key. Tests should pin the unchanged two-element lookup, a null category still meaning an empty one, a name-only match, and a name present in two categories returning the panel from the category that sorts first.

@@ -29,6 +29,8 @@
         /// The key's shape depends on eDataType. Most selectors take a plain GUID or numeric id.
         /// SystemNotes, Links, PanelByName, GetModuleDetailID and FirmwareUpdateOverUnattended take
         /// an ArrayList, and LockPanel, UnlockPanel and DefaultDat take a typed object.
+        /// The PanelByName list may hold the panel name alone, which then matches that name in any
+        /// category.
         /// EnterpriseAccounts, User, User_UserGrp, Holiday and UserGroup take SQL clause text. A
         /// key of the wrong shape fails in the casts or conversions of the switch, which sits
         /// outside the try below, so that exception reaches the caller unwrapped.
@@ -220,10 +222,17 @@
                     break;
 
                 case DataType.PanelByName:
-                    // Element 0 is the panel name and element 1 the category. The left join keeps
-                    // panels with no work item, and only three columns are selected.
+                    // Element 0 is the panel name and the optional element 1 the category. The
+                    // left join keeps panels with no work item, and only three columns are
+                    // selected.
                     ArrayList alDataPanel = (ArrayList)oKey;
-                    sCommand = "SELECT Panel.GUID, PIFDataFile, WorkList.GUID AS WorkListGUID FROM (Panel LEFT JOIN WorkList ON Panel.GUID = WorkList.PanelGUID) where Name = '" + alDataPanel[0].ToString().Replace("'", "''") + "' AND Category = '" + EscapeSqlLiteral(alDataPanel[1]) + "'";
+                    sCommand = "SELECT Panel.GUID, PIFDataFile, WorkList.GUID AS WorkListGUID FROM (Panel LEFT JOIN WorkList ON Panel.GUID = WorkList.PanelGUID) where Name = '" + alDataPanel[0].ToString().Replace("'", "''") + "'";
+                    // With only a name, a panel of any category matches; the ordering makes the
+                    // same panel come first each time when several categories share the name.
+                    if (alDataPanel.Count == 1)
+                        sCommand += " ORDER BY Category, Panel.GUID";
+                    else
+                        sCommand += " AND Category = '" + EscapeSqlLiteral(alDataPanel[1]) + "'";
                     iData = CPanelSelectedFieldsData.Create();
                     break;
 
